The contest rewards popup lists every reward tier and highlights the one matching the guild's rank, but it never says how close the guild is to the next better tier. A player in the 4–10 band at rank 5 has to work out from the list that two more places would move them up. The popup should show a short hint with the number of ranks still to climb to reach the next better tier. The hint should be hidden while the ranking is loading, when the guild is not ranked, and when it is already in the best tier. Prefabs without the hint must keep working.

Today the popup does three things once the ranking arrives. OnRankingReceived looks up the guild's own entry in msg.ScoreList by guild id. It stores the rank in _currentRank, or -1 when the guild is absent. It rebinds every tier of _template.RewardInfos into the swipe list so UpdateRewardInfo can highlight the matching one, and it writes the rank into RankText. That is all the information the player gets. The highlight shows where the guild is, but nothing shows how far the next tier is, even though everything needed to work that out is already in memory: _currentRank and the MinRank/MaxRank bounds of every tier.

The missing piece is a small hint text, which the rest of the popup suggests should be a serialized field next to RankText and Guildname. I will add a public Text for it. Existing prefabs will not have the new reference wired, so the code has to treat it as optional and do nothing when it is null. Otherwise opening the popup from an older prefab would throw inside OnRankingReceived, before WaitingForServer is hidden, and the player would be left with a spinner that never goes away.

Next I need a precise meaning for "next better tier". Rank numbers get better as they get smaller. A tier is better than the guild's position if its whole range lies above the current rank, which means its MaxRank is strictly less than _currentRank. Among those tiers, the one the guild reaches first is the one with the largest MaxRank. So I filter _template.RewardInfos with MaxRank < _currentRank, order by MaxRank descending, and take FirstOrDefault. The distance is _currentRank minus that tier's MaxRank, because reaching rank MaxRank is exactly what enters the tier. System.Linq is already imported for the FirstOrDefault calls, so Where and OrderByDescending need nothing new. GuildContestRewardInfo is a reference type, since ResetRewardInfo already passes null for it, so FirstOrDefault gives null when no better tier exists.

Here are some examples with tiers 1–1, 2–3 and 4–10. At rank 5 the candidates are the tiers with MaxRank 1 and 3. The larger is 3, so the hint says 2 ranks. At rank 2 only the 1–1 tier qualifies, so the hint says 1 rank. At rank 1 nothing has a MaxRank below 1, so the hint is hidden, which is right for the best tier. At rank 15, outside every tier, the 4–10 tier has the largest MaxRank below 15, so the hint says 5 ranks. That is also correct, because the guild currently earns nothing and rank 10 is the first place that pays. Before this change, every one of these cases shows only the rank in RankText and no hint at all.

The unranked case needs its own check. _currentRank is -1 when the guild is not in the list. Since no tier has a MaxRank below -1, the filter would already return nothing. Still, I want the rule to be explicit rather than an accident of the numbers, so the lookup returns null for any rank below 1. A rank of 0 should never come from the server, but if it does, it also gets no hint instead of a nonsensical distance.

I considered folding the distance into the existing RankText string. That would mean changing the text behind "popup_guild_contest_rewards_info_text" or its parameters. Localized texts already rest on that key with its single "rank" parameter, so I leave it alone. The hint gets its own key, "popup_guild_contest_rewards_info_next_tier_text", with one "ranks" parameter. It goes through Loca.Get in the same key, name, value form the file already uses.

Visibility has to follow the loading state too. The popup may be reopened with a different contest, and Init shows WaitingForServer before fetching. If the hint stayed visible, the previous contest's distance would be shown while the new ranking loads. So Init hides it right after turning the waiting indicator on. OnRankingReceived then decides whether to show it, just before WaitingForServer is hidden. I route both through one small helper that checks the field for null and toggles its gameObject. That keeps the optional-field check for toggling visibility in one place, though UpdateNextTierText still checks the field itself before setting its text.

I also considered making the hint one of the swipe list rows, for example by marking the next tier in UpdateRewardInfo. That would change GuildContestRewardInfoViewModel.SetData, which lives elsewhere and takes only the data and a highlight flag. A separate text field keeps the change inside this class and does not touch the list rows or their recycling through ResetRewardInfo.

The null template case stays as it is. OnRankingReceived already dereferences _template.RewardInfos before my call. So by the time the hint is computed, _template is known to be non-null in that path, and the new code makes no difference there either way. Handling a missing template is a separate matter from this feature.

Some comments have to follow the change. The header summary of the class should mention the hint and when it is hidden. The doc comment on _currentRank says -1 means no tier is highlighted, and it should now also say that -1 suppresses the hint. The new field gets a summary saying it is optional and listing the cases where it is hidden. The existing comment that RankText shows -1 for an unranked guild stays true, because that text is unchanged.

Nothing a caller sees changes. GuildContestViewModel publishes a ShowPopupMessage with GuildContestRewardsInfoNotificationData, and ProcessData still reads only TemplateId and ContestId. The fetch call, the message subscription and the highlight rule are untouched. RankText gets exactly the same string as before.

A test should pin down the distance rule with a template of tiers 1–1, 2–3 and 4–10. Rank 5 should give 2, rank 2 should give 1, rank 15 should give 5, and ranks 1 and -1 should hide the hint. A test should also check that an unwired NextTierText does not stop WaitingForServer from being hidden. Finally, reopening the popup should hide a previously shown hint until the new ranking arrives.

@@ -3,7 +3,9 @@
  * keeps the contest and template ids. Init fills the guild name, looks up the template, shows a
  * waiting indicator and requests a ranking page for the user's guild. When the ranking arrives,
  * the guild's own rank is found in it and the tier list is built from the template, with the
- * matching tier highlighted. The waiting indicator is then hidden.
+ * matching tier highlighted. An optional hint tells how many ranks the guild must climb to reach
+ * the next better tier; it is hidden while waiting, when the guild is unranked or already in the
+ * best tier. The waiting indicator is then hidden.
  */
 using System.Linq;
 using GalsaNia.Quatatia.Helper;
@@ -27,12 +29,19 @@
         public GameObject WaitingForServer;
 
         /// <summary>
+        /// Optional. Tells how many ranks the guild must climb to reach the next better reward
+        /// tier. Hidden while waiting for the ranking, when the guild is unranked or when it is
+        /// already in the best tier.
+        /// </summary>
+        public Text NextTierText;
+
+        /// <summary>
         /// Null if no template has the id _templateId.
         /// </summary>
         private VOGuildContestTemplate _template;
         /// <summary>
         /// Set to -1 when the guild is absent from the ranking, so no tier with a non-negative
-        /// MinRank is highlighted.
+        /// MinRank is highlighted and no next tier hint is shown.
         /// </summary>
         private int _currentRank;
 
@@ -75,6 +84,8 @@
             Guildname.text = _guildManager.Guild.Name;
 
             WaitingForServer.SetActive(true);
+            // A hint left over from a previous ranking must not show while the new one loads.
+            SetNextTierTextVisible(false);
             _template = _guildManager.GetContestManager().GetTemplates().FirstOrDefault(t => t.Id == _templateId);
             _guildManager.GetContestManager().FetchRankingPageForUserGuild(_contestId, 14);
         }
@@ -93,7 +104,56 @@
             // Shows -1 when the guild was not found in the ranking.
             RankText.text = Loca.Get("popup_guild_contest_rewards_info_text", "rank", _currentRank.ToString());
 
+            UpdateNextTierText();
+
             WaitingForServer.SetActive(false);
+        }
+
+        private void SetNextTierTextVisible(bool visible)
+        {
+            // NextTierText is optional, prefabs without it simply show no hint.
+            if (NextTierText != null)
+            {
+                NextTierText.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// The closest tier whose ranks are all better than _currentRank, that is the tier with
+        /// the largest MaxRank below _currentRank. Null when the guild is unranked or no better
+        /// tier exists.
+        /// </summary>
+        private GuildContestRewardInfo FindNextBetterTier()
+        {
+            if (_currentRank < 1)
+            {
+                return null;
+            }
+
+            return _template.RewardInfos
+              .Where(t => t.MaxRank < _currentRank)
+              .OrderByDescending(t => t.MaxRank)
+              .FirstOrDefault();
+        }
+
+        private void UpdateNextTierText()
+        {
+            if (NextTierText == null)
+            {
+                return;
+            }
+
+            var nextTier = FindNextBetterTier();
+            if (nextTier == null)
+            {
+                SetNextTierTextVisible(false);
+                return;
+            }
+
+            // Reaching rank MaxRank is what enters the tier, e.g. rank 5 needs 2 ranks for tier 2-3.
+            NextTierText.text = Loca.Get("popup_guild_contest_rewards_info_next_tier_text", "ranks",
+              (_currentRank - nextTier.MaxRank).ToString());
+            SetNextTierTextVisible(true);
         }
 
         private void UpdateRewardInfo(GuildContestRewardInfoViewModel comp, GuildContestRewardInfo data, int index)
